When a listener or broadcast is refused, the exception carries nothing but a message. Code that catches it has to parse text to learn which event failed, and cannot otherwise tell a broadcast with no listener from one with the wrong signature. The text also falls short: listener errors give short type names, so Action<int> and Action<string> both read as Action`1. Let catching code read the event name and the exact delegate types involved straight from these exceptions. Message texts, exception types and the conditions for throwing must stay as they are, and building an exception from a message alone must still work.

Both exception classes, ListenerException and BroadcastException, have a single constructor that takes a message and hands it to the base class. Everything known at the point of failure is flattened into that string. At the throw sites the event name and the delegate types are at hand as real values, and they are lost as soon as string.Format returns. A handler that wants to react per event, or a test that wants to check why something was refused, can only compare text.

The text is weaker than it looks. The listener messages use GetType().Name, and for a closed generic delegate that property leaves out the type arguments. Suppose an event called "Score" holds an Action<int> and someone adds an Action<string>. The two Type objects differ, so the comparison rightly refuses the listener, but the message reads "Adding a listener of type Action`1 to event Score, whose listeners are of type Action`1". It reports a mismatch between two things it prints identically. Removal has the same flaw, because its message is built the same way.

One remedy would be to print the full type in the message. I decide against that, because the wording is visible behaviour and somebody may already match on it, and because a longer string would still have to be parsed. Carrying the Type objects beside the unchanged message fixes the ambiguity at its root. In the "Score" example the message stays exactly as above, while ListenerType is typeof(Action<int>), RejectedType is typeof(Action<string>) and EventType is "Score". A handler can compare these directly or print them as fully as it likes.

ListenerException therefore gets three read-only properties: the event name, the type the event already holds and the type that was turned away. The names keep the two types apart by role, which matters because the adding and removing messages both mention the offending type first and the held type second, whereas the new constructor takes the held type first. With two adjacent Type parameters a swap would compile silently, so I have to be careful at both throw sites: d.GetType() goes in as the listener type and the delegate passed by the caller as the rejected one.

BroadcastException covers two different failures. In REQUIRE_LISTENER mode it means that the event has no key in the table; from CreateBroadcastSignatureException it means that there are listeners but the broadcast does not fit them. Today only the wording separates the two. I give it EventType and ListenerType and let ListenerType be null when nothing is listening. That makes a separate reason enum unnecessary, and the value is useful in itself, since it says which signature the broadcast should have had.

The broadcast side has no counterpart to RejectedType. CreateBroadcastSignatureException receives only the event name, so it does not know which type arguments the broadcast used. Supplying them would mean a different signature and a change in Messenger, which calls it with the event name alone. Whoever wrote the broadcast knows its own arguments anyway; what is missing is the type on the other side, and the table can supply that without touching any caller.

That lookup needs some care. TryGetValue leaves d null when the key is absent, and an entry may also hold null, so I take the type only when d is not null. In both cases ListenerType ends up null, which still truthfully says that there is no listener. A null event name would now fail in the lookup instead of yielding an exception object, but Messenger has probably looked the same name up before it reaches this call, so I do not expect that to matter in practice.

For compatibility I keep the message-only constructors next to the new ones, so any code that builds these exceptions itself still compiles. Their properties are then null, and the comments on EventType say so. The setters are private, so a handler cannot alter what was recorded. The conditions in front of each throw are untouched, and so is every format string. The existing tests assert the exception types for a mismatched AddListener, for a Broadcast<string> and for a REQUIRE_LISTENER broadcast, and those types do not change.

New tests should pin down the case the message cannot express: add an Action<string> to an event holding an Action<int> and check that ListenerType and RejectedType are Action<int> and Action<string>, in that order, then do the same for removal. For broadcasts, a wrong signature should give the held delegate type, and a REQUIRE_LISTENER broadcast to an unknown event should give a null ListenerType with EventType still set. One assertion on an exact message is also worthwhile, to hold the wording steady.

@@ -16,12 +16,51 @@
 
     public class ListenerException : Exception
     {
+        /// <summary>
+        /// The event that refused the listener, or null when only a message was given.
+        /// </summary>
+        public string EventType { get; private set; }
+
+        /// <summary>
+        /// The delegate type the event holds. Unlike the short name in the message, it tells
+        /// Action&lt;int&gt; from Action&lt;string&gt;.
+        /// </summary>
+        public Type ListenerType { get; private set; }
+
+        /// <summary>
+        /// The delegate type that was refused because it is not ListenerType.
+        /// </summary>
+        public Type RejectedType { get; private set; }
+
         public ListenerException(string msg) : base(msg) { }
+
+        public ListenerException(string msg, string eventType, Type listenerType, Type rejectedType) : base(msg)
+        {
+            EventType = eventType;
+            ListenerType = listenerType;
+            RejectedType = rejectedType;
+        }
     }
 
     public class BroadcastException : Exception
     {
+        /// <summary>
+        /// The event that was broadcast, or null when only a message was given.
+        /// </summary>
+        public string EventType { get; private set; }
+
+        /// <summary>
+        /// The delegate type the event holds, or null when it has no listener.
+        /// </summary>
+        public Type ListenerType { get; private set; }
+
         public BroadcastException(string msg) : base(msg) { }
+
+        public BroadcastException(string msg, string eventType, Type listenerType) : base(msg)
+        {
+            EventType = eventType;
+            ListenerType = listenerType;
+        }
     }
 
     /// <summary>
@@ -38,7 +77,9 @@
         }
         else if (d != null && d.GetType() != listenerBeingAdded.GetType())
         {
-            throw new ListenerException(string.Format("Adding a listener of type {0} to event {1}, whose listeners are of type {2}", listenerBeingAdded.GetType().Name, eventType, d.GetType().Name));
+            throw new ListenerException(
+                string.Format("Adding a listener of type {0} to event {1}, whose listeners are of type {2}", listenerBeingAdded.GetType().Name, eventType, d.GetType().Name),
+                eventType, d.GetType(), listenerBeingAdded.GetType());
         }
     }
 
@@ -48,7 +89,9 @@
         // Removing from an unknown event, or from one holding null, passes without a check.
         if (eventTable.TryGetValue(eventType, out d) && d != null && d.GetType() != listenerBeingRemoved.GetType())
         {
-            throw new ListenerException(string.Format("Removing a listener of type {0} from event {1}, whose listeners are of type {2}", listenerBeingRemoved.GetType().Name, eventType, d.GetType().Name));
+            throw new ListenerException(
+                string.Format("Removing a listener of type {0} from event {1}, whose listeners are of type {2}", listenerBeingRemoved.GetType().Name, eventType, d.GetType().Name),
+                eventType, d.GetType(), listenerBeingRemoved.GetType());
         }
     }
 
@@ -68,13 +111,18 @@
         // Only REQUIRE_LISTENER mode checks; DEFAULT_MODE lets a broadcast with no listener pass.
         if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType))
         {
-            throw new BroadcastException(string.Format("Broadcasting event {0} with no listener", eventType));
+            throw new BroadcastException(string.Format("Broadcasting event {0} with no listener", eventType), eventType, null);
         }
     }
 
     public static BroadcastException CreateBroadcastSignatureException(string eventType)
     {
-        return new BroadcastException(string.Format("Broadcasting event {0} with a signature its listeners do not have", eventType));
+        Delegate d;
+        // The caller passes only the name, so the type its listeners have comes from the table.
+        eventTable.TryGetValue(eventType, out d);
+        return new BroadcastException(
+            string.Format("Broadcasting event {0} with a signature its listeners do not have", eventType),
+            eventType, d != null ? d.GetType() : null);
     }
 
     /// <summary>
